The calendar's arrow buttons move one month at a time with no limit, so a booking or history screen cannot stop users from paging into months that hold nothing. Please let a screen set an optional MinimumDate and MaximumDate on UICalendar. An arrow that would move past the month of either limit should be disabled and do nothing, and it should come back when the limits or the displayed month allow it. Limits may be set before or after the calendar is built. Setting DisplayDate directly stays unrestricted, and calendars without limits behave as today.

Both arrow handlers are unconditional today. GotoNextMonth assigns DisplayDate.AddMonths(1) and GotoPreviousMonth assigns DisplayDate.AddMonths(-1), and neither consults anything except the current date. A screen that only has data for a few months has no way to say so, and its users can keep tapping into empty grids. Nothing is computed wrongly here; an option is missing, and it belongs to the class that owns the arrows.

I want two nullable dates, MinimumDate and MaximumDate, both unset by default. A nullable DateTime says "no limit" plainly, whereas DateTime.MinValue and DateTime.MaxValue as defaults would turn ordinary dates into special markers. Keeping the two independent also lets a history screen set only an upper limit and a booking screen only a lower one.

The comparison has to work on months, not on full dates, because the arrows move by months. Suppose DisplayDate is 5 March 2024 and MinimumDate is 20 February 2024. The previous arrow leads to 5 February, which is earlier than the limit as a date, yet February contains allowed days and must stay reachable. So I reduce each date to Year * 12 + Month and compare those numbers. The consequence is that DisplayDate can hold a day a little before the minimum inside the same month; since the control shows whole months, that is right, and the property comments should say that only year and month count.

Take DisplayDate 15 March 2024 with MaximumDate 10 April 2024. With the present handler, one tap on next gives 15 April, a second gives 15 May, and it continues from there. With the limit in place, March is 24291 and April is 24292, so the first tap is allowed and gives 15 April. Now both sides are 24292, the strict comparison fails, and a second tap leaves DisplayDate at 15 April with the next arrow disabled. The previous arrow stays enabled because no minimum is set.

Across a year boundary, DisplayDate 31 January 2024 with MinimumDate 1 December 2023 gives 24289 against 24288, so previous is allowed and AddMonths(-1) lands on 31 December 2023. There the two numbers are equal and previous stops. Comparing only the Month values would see 1 against 12 and refuse the move, which is why the year goes into the number.

The tempting alternative is to clamp in the DisplayDate setter, since the arrows go through it. I decide against that. The setter writes the new date back to the bindable property, and the binding adapter assigns DisplayDate from a bound value, so clamping would silently replace a date the view model has chosen. It would also make the outcome depend on whether the limits or the date arrive first. The setter stays unrestricted, with a comment saying so, and the limits govern only the arrows.

That leaves the case where DisplayDate already lies outside the limits. If the minimum is in June 2024 and bound code shows March, previous is refused because March is not later than June, while next is permitted as long as March is earlier than the maximum's month. The user can walk back into the range one month at a time and can never move further away from it. The mirrored case past the maximum works the same way. Each arrow therefore only needs to look at its own limit.

Disabling the button is what the user sees, but I don't want it to be the only guard. An action sent to a control from code, as the tests do for a cell's DateButton with SendActionForControlEvents, probably reaches the handler whatever the Enabled state. So the handlers check the same condition before they assign DisplayDate. Using one pair of methods for both the check and the Enabled flag keeps the appearance and the behaviour from drifting apart.

The enabled state must be refreshed at two moments. One is whenever the displayed month changes, and UpdateCalendar, which already relabels the header and calls RenderCells, is the natural place. The other is when a limit itself changes. For that the two setters refresh only the arrows, because the dates and flags in the grid do not depend on the limits and a full render would be wasted work. Setting a limit back to null goes down the same path and enables the arrow again.

Limits are likely to be set in an object initializer, the way the tests already set DisplayDate, and that runs before InitializeCalendarView. The buttons probably don't exist at that point, so the refresh method skips a null button. Once the view is initialized, UpdateCalendar runs with Cells in place and applies whatever limits are stored, so the order in which a screen does things doesn't matter.

I leave the day cells alone. The grid can include days from neighbouring months, and days in a limit's own month may fall outside the exact date, but whether a day may be tapped is a separate question that involves the cell class and SelectDayCommand. Existing callers see no difference: with both limits null, both checks return true, the handlers perform the same AddMonths calls as now, and the arrows are set to enabled.

Tests should pin the month rule first: a limit in the middle of a month still allows that month and blocks the one beyond it. After that I would cover the January to December step, an arrow that becomes enabled again when its limit is cleared, and limits set both before and after InitializeCalendarView. One more should set DisplayDate directly beyond the maximum, confirm the value is kept, and confirm that only the arrow leading back is enabled. A calendar with no limits should keep paging freely in both directions.

@@ -5,6 +5,8 @@
  * the content, because the content sizes itself from the header's frame, and then it fills the
  * cells. Changing DisplayDate or Events calls UpdateCalendar, which relabels the header and
  * recomputes each cell's date, event, current-month and today flags, but only once Cells exists.
+ * MinimumDate and MaximumDate optionally limit the months the arrow buttons can reach. An arrow
+ * that would go past its limit is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private UICalendarSettings _calendarSettings = new UICalendarSettings();
         private CalendarEventBindingDescription _bindingDescription;
         private DateTime _displayDate;
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
         private IEnumerable<CalendarEvent> _events;
         private CalendarCell[,] _cells;
         private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
@@ -76,7 +80,8 @@
             {
                 // Setting the same date does nothing. A new date is written back to the bindable
                 // property, so navigation from the arrow buttons reaches bound sources, and then
-                // the grid is redrawn.
+                // the grid is redrawn. MinimumDate and MaximumDate are not applied here, because
+                // they limit only the arrow buttons and a bound date must be kept as it is.
                 if (_displayDate != value)
                 {
                     _displayDate = value;
@@ -109,6 +114,40 @@
         {
             get { return _firstDayOfWeek; }
             set { _firstDayOfWeek = value; }
+        }
+
+        /// <summary>
+        /// The earliest month the previous button can reach, or null for no limit. Only the year
+        /// and month count, so the whole month of this date can be shown.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return _minimumDate; }
+            set
+            {
+                if (_minimumDate != value)
+                {
+                    _minimumDate = value;
+                    UpdateNavigationButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest month the next button can reach, or null for no limit. Only the year and
+        /// month count, so the whole month of this date can be shown.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return _maximumDate; }
+            set
+            {
+                if (_maximumDate != value)
+                {
+                    _maximumDate = value;
+                    UpdateNavigationButtons();
+                }
+            }
         }
 
         public ICommand SelectDayCommand
@@ -291,11 +330,44 @@
         void GotoNextMonth(object sender, EventArgs e)
         {
             // Goes through the DisplayDate setter, so the binding is updated and the grid redrawn.
-            this.DisplayDate = this.DisplayDate.AddMonths(1);
+            // The limit is checked here too, so an action sent from code cannot pass it.
+            if (CanGoToNextMonth())
+                this.DisplayDate = this.DisplayDate.AddMonths(1);
         }
         void GotoPreviousMonth(object sender, EventArgs e)
         {
-            this.DisplayDate = this.DisplayDate.AddMonths(-1);
+            if (CanGoToPreviousMonth())
+                this.DisplayDate = this.DisplayDate.AddMonths(-1);
+        }
+
+        // Each arrow looks only at its own limit, so a DisplayDate set outside the range can still
+        // be moved back towards it.
+        private bool CanGoToNextMonth()
+        {
+            return !MaximumDate.HasValue || GetMonthNumber(DisplayDate) < GetMonthNumber(MaximumDate.Value);
+        }
+
+        private bool CanGoToPreviousMonth()
+        {
+            return !MinimumDate.HasValue || GetMonthNumber(DisplayDate) > GetMonthNumber(MinimumDate.Value);
+        }
+
+        /// <summary>
+        /// Numbers months consecutively across years, so dates can be compared by month alone.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // The limits can be set before the header is built. UpdateCalendar applies them later.
+            if (previousButton != null)
+                this.previousButton.Enabled = CanGoToPreviousMonth();
+
+            if (nextButton != null)
+                this.nextButton.Enabled = CanGoToNextMonth();
         }
 
         private void RenderCells()
@@ -384,6 +456,7 @@
             {
                 this.headerLabel.Text = string.Format("{0} {1}", this.DisplayDate.ToString("MMMM"), this.DisplayDate.Year);
                 this.RenderCells();
+                this.UpdateNavigationButtons();
             }
         }
     }
